The Change App PIN screen accepts PINs it should not. Any four or more characters pass today, so letters, symbols or spaces can become the new PIN. A PIN with a trailing space is also saved in a different form than the one typed. The screen reports "PIN Updated" when the new PIN equals the current one. When no PIN is stored it says "Current PIN is not correct." however often the user tries. After a successful change, the old values stay in the fields, so a second tap reports a wrong PIN. Each of these cases should get a clear, accurate message.

Right now ValidateForm checks each of the three fields for only two things: the text is not empty, and it is at least four characters long. Its last check is that the new and confirm fields hold the same string. The messages say "four digit", but nothing checks for digits. A value such as "12a4", "abcd" or "12 4" passes every check. btnChangePasscode_Click then saves it as the Passcode and shows "PIN Updated". That PIN is what the sign-in screen later asks for. If it cannot be typed on a numeric keypad, the user can probably lock themselves out of the app.

Whitespace causes a second, subtler problem. The new and confirm values are compared untrimmed, but the new PIN is saved with Trim(). Suppose the user types "5678 " in both fields. That is five characters, so validation passes. The fields match, and "5678" is stored. The user believes the PIN includes the space, and the comment above the comparison even points out that spaces matter there. The stored value and the typed value differ without the user knowing. Rejecting anything that is not a digit closes this gap at its source. Trimming the current field as well would not: it would only hide the gap on one side.

I want the digit rule to be strict ASCII: only the characters '0' to '9'. char.IsDigit is the obvious call, but it also accepts digits from other scripts. Some keyboards produce those, and they would still yield a PIN that a plain numeric keypad cannot reproduce. So a small private helper loops over the characters and returns false on anything outside that range. It returns false for null or empty too, although ValidateForm has already rejected empty text by that point. No library call is needed, and the file keeps its current imports.

The digit check goes right after each field's existing length check, in field order. That keeps the current behaviour that checks stop at the first failure and only one alert shows at a time. The messages follow the existing wording style: "Current PIN must contain digits only.", then the same for new and confirm. The existing messages for empty and short input stay exactly as they are, and so does their order. Anyone who sees them today sees them the same way afterwards.

After the match check, ValidateForm also needs to reject a new PIN equal to the entered current PIN. Today, with 1234 stored, entering 1234 in all three fields passes validation. The stored value matches, the same PIN is written back, and the alert reads "Success!" and "PIN Updated". Nothing changed, so that message misleads the user. I compare against the entered current PIN, not the stored one. Validation should stay purely about the form, and reading preferences belongs to the click handler. If the entered current PIN is wrong and happens to equal the new PIN, the user now sees the "must be different" message instead of "not correct". Both messages are true, and the user has to change the input either way.

The comment above the new-versus-confirm comparison says "5678" and "5678 " do not match there. Once the digit check runs first, that input never reaches the comparison, so the comment would become false. I reword it to say that non-digits are already rejected above. The summary of ValidateForm changes too. It must list the digit rule and the new rule that the new PIN differ from the current one.

In btnChangePasscode_Click there is a separate edge case: no Passcode stored at all. pref.GetString("Passcode","") then returns an empty string. ValidateForm has forced the current field to at least four characters, so the equality can never hold. The user gets "Current PIN is not correct." on every try, with no hint about what is wrong. I read the stored value once into a local and check it with string.IsNullOrEmpty. If it is empty, the alert says no app PIN is set yet, so it cannot be changed. Otherwise the existing comparison runs against that local. This does not let anyone set a PIN without knowing the old one. It only replaces a misleading message with an accurate one, and the stored state stays untouched in that branch.

The third gap comes after a successful change. The fields still hold the old current PIN and the new one. The stored Passcode is now the new value, so a second tap on the change button compares the stale current text and reports "Current PIN is not correct." That looks as if the change just failed. Clearing all three fields after the preferences are applied fixes this: a second tap hits the "Please provide current PIN." check instead. I leave the fields alone on a wrong current PIN, because the user may only want to fix one of them.

The saving code itself stays as it is. IsPasscodeSet is still written as "True", and the Passcode key and value format do not change. The Trim() on the new PIN becomes a no-op for any value that now passes validation, but I leave it in place. It is harmless, and removing it would change how the stored value is written for no benefit. The JSON read of MemberDetails in the handler also stays exactly as it is.

Now some concrete runs, with 1234 stored. Current "1234", new "12a4", confirm "12a4": today this saves "12a4" and says "PIN Updated". Afterwards it stops at "New PIN must contain digits only." and the stored value stays 1234. Current "1234", new "5678 ", confirm "5678 ": today this stores "5678". Afterwards the same digits-only alert appears for the new PIN. Current "1234", new "1234", confirm "1234": today this reports success. Afterwards it shows "New PIN must be different from current PIN." Current "1234", new "5678", confirm "5678": this saves 5678 as before, and the fields are then empty.

With nothing stored, current "1234", new "5678", confirm "5678": today the result is "Current PIN is not correct." Afterwards the alert says no PIN is set yet, and preferences remain untouched.

Tests should pin down each check in order. A letter, a space or a non-ASCII digit in each of the three fields should trigger that field's digits-only message, and an earlier field's failure should take precedence. Equal new and current PINs should be rejected before anything is read from preferences. An empty stored Passcode should give the new message, and nothing should be written. A successful change should leave all three fields empty, with the stored Passcode equal to the new digits. The existing empty, too-short and mismatch messages should be asserted unchanged.

No caller is affected. The landing and profile screens only start this activity with a plain intent and read nothing back from it. The helper is private, and no public member changes name or signature.

@@ -100,22 +100,36 @@
 			this.Finish ();
 		}
 		/// <summary>
-		/// Runs only when ValidateForm passes. The current PIN must equal the stored Passcode
-		/// exactly and untrimmed, while the new PIN is saved trimmed: with 1234 stored, entering
-		/// 1234 as current and 5678 twice saves 5678 and sets IsPasscodeSet to True. The screen
-		/// stays open and shows the result alert either way.
+		/// Runs only when ValidateForm passes, so all three fields hold digits only and the new PIN
+		/// differs from the entered current one. If no Passcode is stored there is nothing to
+		/// compare against, so it says so instead of reporting a wrong PIN. Otherwise the current
+		/// PIN must equal the stored Passcode exactly: with 1234 stored, entering 1234 as current
+		/// and 5678 twice saves 5678 and sets IsPasscodeSet to True. The screen stays open and
+		/// shows the result alert either way; after a successful save the three fields are emptied
+		/// so a second tap does not compare the old current PIN against the new stored one.
 		/// </summary>
 		private void btnChangePasscode_Click (object sender, EventArgs e)
 		{
 			if (ValidateForm ()) {
 				ISharedPreferences pref = Android.App.Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
 				memberDetails = JsonConvert.DeserializeObject<Dictionary<string, string>>(pref.GetString("MemberDetails", string.Empty));
-					if(pref.GetString("Passcode","")==etCurrentPasscode.Text)
+					string storedPasscode = pref.GetString("Passcode","");
+					if(string.IsNullOrEmpty(storedPasscode))
+					{
+						// Nothing to compare against; every entry would otherwise be reported as wrong.
+						ShowAlert ("Alert!","No app PIN is set yet, so it cannot be changed.");
+					}
+					else if(storedPasscode==etCurrentPasscode.Text)
 					{
 						ISharedPreferencesEditor editor = pref.Edit ();
 						editor.PutString("IsPasscodeSet", "True");
 						editor.PutString("Passcode", etNewPasscode.Text.Trim());
 						editor.Apply ();
+						// The entered current PIN is no longer the stored one, so clear the form;
+						// a second tap then asks for input again instead of reporting a wrong PIN.
+						etCurrentPasscode.Text = string.Empty;
+						etNewPasscode.Text = string.Empty;
+						etConfirmPasscode.Text = string.Empty;
 						ShowAlert ("Success!","PIN Updated");
 					}
 					else 
@@ -126,8 +140,9 @@
 		}
 		/// <summary>
 		/// Checks run in field order and stop at the first failure, so one alert shows at a time:
-		/// each field must be non-empty and at least four characters, then new and confirm must be
-		/// equal.
+		/// each field must be non-empty, at least four characters and made of the digits 0 to 9
+		/// only, then new and confirm must be equal and the new PIN must differ from the entered
+		/// current one.
 		/// </summary>
 		private bool ValidateForm()
 		{
@@ -139,6 +154,10 @@
 				ShowAlert ("Alert!","Please provide four digit current PIN.");
 				return false;
 			}
+			if (!IsDigitsOnly (etCurrentPasscode.Text)) {
+				ShowAlert ("Alert!","Current PIN must contain digits only.");
+				return false;
+			}
 
 			if (etNewPasscode.Text.Equals(string.Empty)) {
 				ShowAlert ("Alert!","Please provide new PIN.");
@@ -148,6 +167,10 @@
 				ShowAlert ("Alert!","Please provide four digit new PIN.");
 				return false;
 			}
+			if (!IsDigitsOnly (etNewPasscode.Text)) {
+				ShowAlert ("Alert!","New PIN must contain digits only.");
+				return false;
+			}
 			if (etConfirmPasscode.Text.Equals(string.Empty)) {
 				ShowAlert ("Alert!","Please provide confirm PIN.");
 				return false;
@@ -156,13 +179,39 @@
 				ShowAlert ("Alert!","Please provide four digit confirm PIN.");
 				return false;
 			}
-			// Compared as plain strings before any trim, so 5678 and 5678 followed by a space do
-			// not match.
+			if (!IsDigitsOnly (etConfirmPasscode.Text)) {
+				ShowAlert ("Alert!","Confirm PIN must contain digits only.");
+				return false;
+			}
+			// Compared as plain strings; spaces and other non-digits are already rejected above,
+			// so 5678 followed by a space never reaches this check.
 			if (etNewPasscode.Text!= etConfirmPasscode.Text) {
 				ShowAlert ("Alert!","PIN does not match.");
 				return false;
 			}
-
+			// Saving the same PIN again would change nothing, so say so rather than report success.
+			if (etNewPasscode.Text == etCurrentPasscode.Text) {
+				ShowAlert ("Alert!","New PIN must be different from current PIN.");
+				return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// True when every character is one of the ASCII digits 0 to 9. Digits from other
+		/// scripts, spaces and signs do not count, so the stored PIN only ever holds characters
+		/// a numeric keypad can type.
+		/// </summary>
+		private bool IsDigitsOnly (string value)
+		{
+			if (string.IsNullOrEmpty (value)) {
+				return false;
+			}
+			foreach (char c in value) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
 			return true;
 		}
 		/// <summary>
